On the panel for sensor 0 of remote node 6, a typed display maximum or minimum is stored as soon as it parses, even when it leaves the maximum at or below the minimum. One mistyped sign or digit silently gives an upside-down or empty display range. The user should be warned and asked whether to keep such a value. Sensible ranges should still save without a question.

Both display editors apply a single test on a left double-click: if double.TryParse accepts the text, the number goes straight into Sensor0.DisplayMax or Sensor0.DisplayMin. Neither looks at the other end of the range, although both ends sit in the same record. With a stored range of 0 to 100, typing "-5" as the maximum leaves a minimum of 0 and a maximum of -5, and nothing tells the user. Whatever draws or scales by this range probably expects the maximum to be the larger one, but that still has to be checked.

I want a question rather than a refusal. The two ends are edited one at a time, so moving a range from 0..100 to 200..300 by entering the minimum first passes through 200..100 on the way. A hard rejection would force the user to work out the right order, and adding the comparison to the TryParse condition would drop the number as quietly as "abc" is dropped today. Swapping the two ends automatically would change a value the user has not touched. A Yes/No box names both numbers, lets an intended intermediate step through and catches the slip.

The comparison runs after a successful parse and before the assignment, against the stored opposite end. Equal ends count as doubtful too, since a range of zero width shows nothing useful. With 0 and 100 stored, a maximum of "50" is saved with no question, as now. A maximum of "-5" is saved at once today; with the check it brings up the question, Yes stores -5 and No keeps 100. A minimum of "100" also asks, because it meets the maximum exactly. Text that does not parse never reaches the comparison, so it raises no question and still stores nothing.

ParamChanged stays as it is: it is raised after the parse block on every left double-click, and answering No does not alter that. The neighbouring comment already says it is raised even when nothing is stored, so it remains true. The comment that says "12.5" stores 12.5 does need rewording, because parsing alone no longer guarantees storage. If the parser accepts NaN, both comparisons come out false and the value is stored as it is today; I leave that alone, since this change is only about the order of the two ends.

I keep the check inside each handler, because the direction of the comparison and the wording differ between them. A test should pin down, for each end, a value on the correct side that saves silently, an equal value that asks, and a crossed value with both answers: Yes stores it, No leaves the record's number untouched. It should also confirm that ParamChanged is true after a No.

@@ -481,11 +481,24 @@
             {
                 case MouseButtons.Left:
                     {
-                        // TryParse follows the current culture. For example, "12.5" stores 12.5,
+                        // TryParse follows the current culture. For example, "12.5" parses as 12.5,
                         // while text such as "abc" fails and leaves DisplayMax unchanged.
                         if (double.TryParse(textBoxConNode06Sensor0DisplayMax.Text, out tempdouble) == true)
                         {
-                            PDAT_M1Parameter.Remote[6].Sensor0.DisplayMax = tempdouble;
+                            // A maximum at or below DisplayMin is stored only after a Yes. It is
+                            // not refused, because the two ends are edited one after the other.
+                            DialogResult tempdialogresult = DialogResult.Yes;
+                            if (tempdouble <= PDAT_M1Parameter.Remote[6].Sensor0.DisplayMin)
+                            {
+                                tempdialogresult = MessageBox.Show(string.Format("表示最大値 {0} が表示最小値 {1} 以下です。このまま設定しますか？", tempdouble, PDAT_M1Parameter.Remote[6].Sensor0.DisplayMin),
+                                                                   "表示範囲の確認",
+                                                                   MessageBoxButtons.YesNo,
+                                                                   MessageBoxIcon.Exclamation);
+                            }
+                            if (tempdialogresult == DialogResult.Yes)
+                            {
+                                PDAT_M1Parameter.Remote[6].Sensor0.DisplayMax = tempdouble;
+                            }
                         }
                         // ParamChanged is raised on every left double-click, including one where
                         // parsing failed and nothing was stored.
@@ -591,7 +604,20 @@
                         // keeps the old value.
                         if (double.TryParse(textBoxConNode06Sensor0DisplayMin.Text, out tempdouble) == true)
                         {
-                            PDAT_M1Parameter.Remote[6].Sensor0.DisplayMin = tempdouble;
+                            // A minimum at or above DisplayMax is stored only after a Yes, the
+                            // mirror image of the DisplayMax check.
+                            DialogResult tempdialogresult = DialogResult.Yes;
+                            if (tempdouble >= PDAT_M1Parameter.Remote[6].Sensor0.DisplayMax)
+                            {
+                                tempdialogresult = MessageBox.Show(string.Format("表示最小値 {0} が表示最大値 {1} 以上です。このまま設定しますか？", tempdouble, PDAT_M1Parameter.Remote[6].Sensor0.DisplayMax),
+                                                                   "表示範囲の確認",
+                                                                   MessageBoxButtons.YesNo,
+                                                                   MessageBoxIcon.Exclamation);
+                            }
+                            if (tempdialogresult == DialogResult.Yes)
+                            {
+                                PDAT_M1Parameter.Remote[6].Sensor0.DisplayMin = tempdouble;
+                            }
                         }
                         // Raised even when the parse fails, the same as for DisplayMax.
                         PDAT_M1Parameter.ParamChanged = true;
